Move Up and Move Down shift the selected panel by only one position, so taking a panel from one end of the list to the other needs a command per row. Holding Ctrl while choosing either command should send the panel straight to the top or bottom, making reordering quick.

OnMoveDown removes the selected row and inserts it again at liIndex + 1, and OnMoveUp does the same at liIndex - 1. Those offsets are fixed, so the distance is always a single position. With five rows, bringing the last panel to the front means running Move Up four times. The order of the rows is what the user is setting here, so the first and last places are the natural targets, and they are the most tedious ones to reach.

I want to read the Ctrl key at the moment the row is inserted and only choose a different index. Two extra menu commands would be easier to discover, but they would need entries and texts in the shared context menu, which is probably defined outside this control and used by other lists. Calling the one-step move repeatedly would reach the same place with needless removals and insertions. ModifierKeys comes with every Windows Forms control, and the designer code of the settings control creates this list as a plain field, so nothing has to change there.

The downward index needs care. It has to be taken after Remove, when the count is already one lower. With five rows and the selection at index 1, Move Down gives index 2 today and still does without Ctrl. With Ctrl, four rows remain after the removal, so inserting at 4 appends the row as the last one. Going up from index 3, the row lands at 2 today and at 0 with Ctrl. A row next to the end ends up in the same place either way. A missing selection, or a row already at the end in question, stays a no-op as the method comments describe.

The one difference for existing habits is that somebody who happens to hold Ctrl now gets the long move instead of a single step. The comments on both methods speak of one-step results, so they have to mention the Ctrl case too. A test should pin down both directions with and without Ctrl, starting from a middle row, and check that the other rows keep their relative order. It should be checked by hand that the menu still delivers its click while Ctrl is down.

@@ -133,10 +133,11 @@
         }
 
         /// <summary>
-        /// Moves the first selected row down by one. With no selection, or when that row is already
-        /// last, nothing happens. The index is saved before Remove because it no longer holds
-        /// afterwards: a row at index 2 of 5 is removed and reinserted at 3. EndUpdate sits in
-        /// finally so redrawing resumes even if a step throws.
+        /// Moves the first selected row down by one, or to the end of the list while Ctrl is held.
+        /// With no selection, or when that row is already last, nothing happens. The index is saved
+        /// before Remove because it no longer holds afterwards: a row at index 2 of 5 is removed and
+        /// reinserted at 3, or at 4 with Ctrl. EndUpdate sits in finally so redrawing resumes even
+        /// if a step throws.
         /// </summary>
         private void OnMoveDown()
         {
@@ -148,7 +149,9 @@
                 {
                     var liIndex = loItem.Index;
                     ListView.Items.Remove(loItem);
-                    ListView.Items.Insert(liIndex + 1, loItem);
+                    // Count is read after Remove, so it is the index just past the remaining rows.
+                    var lbToEnd = (ModifierKeys & Keys.Control) == Keys.Control;
+                    ListView.Items.Insert(lbToEnd ? ListView.Items.Count : liIndex + 1, loItem);
                 }
             }
             finally
@@ -158,8 +161,8 @@
         }
 
         /// <summary>
-        /// Mirror of OnMoveDown: the row at index 3 goes to 2, and the first row or a missing
-        /// selection is left as is.
+        /// Mirror of OnMoveDown: the row at index 3 goes to 2, or to 0 while Ctrl is held, and the
+        /// first row or a missing selection is left as is.
         /// </summary>
         private void OnMoveUp()
         {
@@ -171,7 +174,8 @@
                 {
                     var liIndex = loItem.Index;
                     ListView.Items.Remove(loItem);
-                    ListView.Items.Insert(liIndex - 1, loItem);
+                    var lbToStart = (ModifierKeys & Keys.Control) == Keys.Control;
+                    ListView.Items.Insert(lbToStart ? 0 : liIndex - 1, loItem);
                 }
             }
             finally
